The False Queen's soldier bees and worker bees carry trigger colliders but no physics body of their own, while King Goo's grown enemies do get one. A bee's overlaps therefore depend on whatever body happens to sit above it or on the other party. A soldier bee's contact can be credited to the queen as well, and a worker bee's dive can go unnoticed by anything that also lacks a body. Every small flier of these bosses should report its own contacts in the same way, unaffected by gravity or forces. King Goo's grown enemies should keep exactly one body, kinematic as today.

Flier is the shared setup for every small flying enemy here. It sets the layer, adds a collider of the requested type as a trigger, and then attaches the sounds, sprite and flash. It adds no Rigidbody2D. The only place that does is the setup of King Goo's grown enemies, which adds a kinematic one straight after sizing the box collider, with a comment saying the body is what lets the trigger report contacts. That reasoning holds for any flier, yet the soldier bees and the worker bee go through the same Flier call and nothing in their setup follows it with a body.

In Unity's 2D physics, a collider without a Rigidbody2D on its own object attaches to the nearest one above it in the hierarchy. If there is none, it is treated as static. Trigger messages are raised only when at least one of the two parties has a body, and they go to the object holding the collider and also to the object holding the body it is attached to. So leaving out the body changes both whether an overlap is reported and who hears about it.

The soldier bees hit the first of those cases. Each is a part of a company, and the companies belong to the queen. If the queen's entity has a Rigidbody2D, which is probable for a boss but still has to be checked in PlayBosses, then every bee's circle becomes one more shape of the queen's body, and a touch on a bee is also delivered to her. If she has no body, the bees are static colliders being dragged through the scene.

The worker bee hits the second case. It is made under PlayBosses.templates, apart from the queen, so it has no boss above it to borrow a body from. It flies at the hero, yet to the physics engine it is a static trigger that keeps changing place. It is noticed only when whatever it meets has a body. That may well be true of the hero, but the bee should not depend on it when King Goo's enemies do not.

I want the body to come from the shared setup, not from each caller. Adding the same Rigidbody2D statement to the soldier bee and the worker bee would work today, but it would leave the omission open for the next flier, since Flier's summary already claims to cover the body parts every small flier has. I put the body and the collider together in a small helper, ContactBody, which Flier calls where it used to add the collider. The pairing is the point, and the explanation then sits in one place.

The order inside the helper is deliberate: the Rigidbody2D goes on first and the collider second, so the collider belongs to the flier's own body as soon as it exists. The body is set up with isKinematic = true, the same setting King Goo's enemies have now. A default dynamic body would let gravity pull the bees out of formation and would compete with the move states. A kinematic one follows the transform, so a soldier bee should still ride along as its company moves.

The setup for King Goo's enemies has to lose its own Rigidbody2D at the same time. Unity allows only one per object, so a second request would fail and Make.Add would probably be left with nothing to set fields on. Those enemies still end up with one kinematic body and a 0.8 by 0.8 trigger box. The one difference is that the body now arrives before the collider instead of after it, which should not matter because PlayBosses.Ai still runs later.

Take the soldier bee at column 1 in row 1. It is named SoldierBee7 and placed at y -2. Under the present lines it gets a trigger circle of radius 0.5 and no Rigidbody2D, so the circle's attachedRigidbody is either a body further up or null. Under the new lines it has the same name, place and radius, and attachedRigidbody is the kinematic body on SoldierBee7 itself. For FalseQueenWorkerBee, a lookup of Rigidbody2D on the object goes from finding nothing to finding one with isKinematic true.

One effect is noticeable in play: if the queen does react to overlaps arriving through her bees, she stops doing so, and each bee answers only for itself. I consider that the correct behaviour, but it is worth a look at how her damage handling is written. The boss table calls FalseQueen() and KingGoo() without arguments, and both calls stay valid because only private helpers change.

A test should build both bosses and check that every soldier bee, the worker bee and each of King Goo's two enemies has exactly one Rigidbody2D, that it is kinematic, and that the flier's trigger collider reports that same body as its attachedRigidbody. It should also pin the soldier bee radius at 0.5 and the enemy box at 0.8 by 0.8, since both are set after Flier returns. A further check that moving a company carries its bees with it would guard the formation.

@@ -14,21 +14,38 @@
 /// Builds three inactive boss templates. Each boss method creates an entity with its animation
 /// library and tuning values, adds parts and movement states as child objects, and returns the
 /// object that PlayBosses.Controller wraps around that entity. Flier gives every small flying enemy
-/// the same collider, sound, sprite and flash setup and hands back the sound helper, which
-/// PlayBosses.Ai takes next. Summoned enemies (the worker bee, the firefly and the wasp) are built
+/// the same physics body, collider, sound, sprite and flash setup and hands back the sound helper,
+/// which PlayBosses.Ai takes next. The body and its collider come from ContactBody, so the False
+/// Queen's bees and King Goo's grown enemies all report their own overlaps in the same way.
+/// Summoned enemies (the worker bee, the firefly and the wasp) are built
 /// under PlayBosses.templates rather than under their boss, and are tied to it only through the
 /// fields or the Templates list set here. Each clip number in a tuning block is a position in the
 /// names passed to PlayBosses.Library.
 /// </summary>
 public static class PlayBossesB
 {
-    /// <summary>The body parts every small flier of these bosses has: collider, sounds, sprite animation and flash.</summary>
+    /// <summary>
+    /// The kinematic body of a small flier and the trigger collider on it, through which the flier
+    /// reports what it touches. Every flier needs a body of its own, also when it hangs under a
+    /// boss: a collider without one attaches to the nearest body above it, which then receives the
+    /// overlap as well, and with no body above it the collider counts as static.
+    /// </summary>
+    private static void ContactBody<TCollider>(GameObject go) where TCollider : Collider2D
+    {
+        // Kinematic, so gravity and physics forces leave the flier alone and it goes only where its
+        // move states take it. The body is added before the collider, so that the collider belongs
+        // to it from the start.
+        Make.Add<Rigidbody2D>(go, new { isKinematic = true });
+        // A trigger collider reports overlaps without pushing bodies apart.
+        Make.Add<TCollider>(go).isTrigger = true;
+    }
+
+    /// <summary>The body parts every small flier of these bosses has: physics body, collider, sounds, sprite animation and flash.</summary>
     private static NPCSoundHelper Flier<TCollider>(GameObject go, tk2dSpriteAnimation library) where TCollider : Collider2D
     {
         // The layer is looked up by name, so a project without an "Enemy" layer gets -1 here.
         go.layer = LayerMask.NameToLayer("Enemy");
-        // A trigger collider reports overlaps without pushing bodies apart.
-        Make.Add<TCollider>(go).isTrigger = true;
+        ContactBody<TCollider>(go);
         // The looping buzz is both the helper's main source and its only background source, so
         // every NPC sound plays through this one AudioSource.
         var audio = Make.Add<AudioSource>(go, new { playOnAwake = false, clip = Make.Clip(go.name + "Buzz", 1f), loop = true });
@@ -110,6 +127,9 @@
                 // back row at -2.
                 var bee = PlayBosses.Part(company, "SoldierBee" + (column + row * 6), new Vector3(Columns[column], row == 0 ? -3f : -2f, 0f));
                 var sounds = Flier<CircleCollider2D>(bee, library);
+                // Flier gives the bee its own kinematic body, so an overlap belongs to this bee
+                // alone and not to the queen above it. The body follows the bee's transform, so
+                // the bee keeps its place in the formation as the company moves.
                 // The radius is set after Flier has added the CircleCollider2D.
                 bee.GetComponent<CircleCollider2D>().radius = 0.5f;
                 // Every soldier bee, in the front row and the back row alike, gets a gun 0.3 below
@@ -133,7 +153,8 @@
     {
         var library = PlayBosses.Library("loopFly", "transition", "shoot", "die", "splat");
         // Built under PlayBosses.templates, so it stays apart from the queen's hierarchy until it
-        // is instantiated.
+        // is instantiated. It has no boss above it to borrow a physics body from, so the kinematic
+        // one that Flier adds is what lets its dive report contacts whatever it meets.
         var bee = Make.Object("FalseQueenWorkerBee", PlayBosses.templates);
         var sounds = Flier<BoxCollider2D>(bee, library);
         Make.Add<WorkerBeeMoveState>(bee, new { MovingObject = bee.transform });
@@ -233,11 +254,9 @@
         var library = PlayBosses.Library(clips);
         var go = Make.Object(name, PlayBosses.templates);
         var sounds = Flier<BoxCollider2D>(go, library);
-        // The size is set after Flier has added the BoxCollider2D: a 0.8 by 0.8 square.
+        // The size is set after Flier has added the kinematic body and the BoxCollider2D on it: a
+        // 0.8 by 0.8 square. An object holds only one Rigidbody2D, so none is added here.
         go.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-        // A kinematic Rigidbody2D lets the trigger collider report contacts while physics forces
-        // leave the body alone.
-        Make.Add<Rigidbody2D>(go, new { isKinematic = true });
         PlayBosses.Ai<T>(go, library, sounds, type, health, worth, fields);
         // Each grown enemy gets its own controller that points at itself and has an empty
         // Templates list.
